The main window's translated labels (system pressure drop, requirement, minimum capacity, capacity and the requirement tool tip) and the data file status texts are translated only once, in the view model's constructor, using the saved language code. The file statuses are overwritten with their translation, so their original text is lost. Once the view model exists, nothing can translate these strings again for a different language. The view model should be able to retranslate all of them on demand for any language code, always starting from the original keys. This should also happen when the languages are set up during initialisation.

Today the constructor sets six label properties by calling LanguageTranslator.GetTranslatedText with Settings.Default.Language and a literal key. The keys are "[key.SystemPressureDrop]", "[key.Requirement]" twice, "[key.MinimumCapacity]" twice and "[key.Capacity]". It then copies RequirementLabel into RequirementToolTip. Later in the constructor it fetches the invalid data file statuses and loops over VersionStatus.FileStatuses, replacing each Status with LanguageTranslator.GetTranslatedWord(Settings.Default.Language, fileStatus.Status). That code runs once. The keys exist only as inline literals, and the status text is overwritten in place.

That causes two problems. The labels have no second path. Any later language change would have to repeat those six literal calls somewhere else, and the keys would then live in two places. The file statuses are worse, because the untranslated text is gone after the loop. Suppose the saved code is "en" and the user later switches to another code. Under the present lines, RequirementLabel keeps the English translation of "[key.Requirement]". If anything ran the status loop a second time, GetTranslatedWord would receive the English word instead of the original status text. It would probably return that word unchanged, or miss the lookup. Once a status has been translated, it cannot be translated correctly again.

There is also a small inconsistency in Initialise. SetupLanguages calls LanguageTranslator.ReloadLanguageData after picking the language. The labels and statuses were translated in the constructor against whatever data was loaded at that time, and nothing refreshes them after the reload. Family group names, by contrast, are translated afresh during SetupConditionsAndFamilies, which runs after SetupLanguages.

I want the constructor's translations to become repeatable. The label keys move into private constants, so the constructor and any later refresh use the same keys. One method assigns all six labels for a given language code. A second method translates the file statuses. It remembers each status's original text the first time it sees that status object, in a dictionary keyed by the object. On every later call it translates from that remembered text, never from the current, already translated value. A public method runs both for a language code and raises change notification for VersionStatus. Status objects are probably plain, so bindings to them would not refresh on their own.

I key the dictionary by the status object rather than by position in FileStatuses, because VersionStatus has a public setter. If a new VersionStatusViewModel is assigned later, its status objects are new instances. They are simply recorded as untranslated the first time they pass through. A positional list would silently pair new statuses with old keys. Using object keys relies on the status type not overriding Equals. That is probably true for a small view model item, but it is worth checking. I considered storing the key on the status object itself, but that type is defined elsewhere and I do not want to change its shape for this.

The tool tip needs care. RequirementToolTip starts as a copy of RequirementLabel, but other code probably changes it later to show a message about the requirement. A refresh that always overwrote it would discard that state. So the label method remembers the previous RequirementLabel. It moves the tool tip to the new label only when the tool tip still equals that previous value, compared with object.Equals so that it works whatever the property's exact type is. In the constructor both start null, Equals(null, null) is true, and the tool tip gets the label exactly as it does today.

In the constructor, the label block becomes a call to the label method with Settings.Default.Language, at the same spot. So the property assignments happen in the same order relative to the surrounding setup. The status loop becomes a call to the status method, still after VersionStatus and CSVFormatOption are assigned and before RefreshRecentFiles. For the constructor's own run, the results are identical. For a saved code of "en", each label gets GetTranslatedText("en", key) with the same key as before. Each status gets GetTranslatedWord("en", originalText), which is exactly what the old loop computed.

The status method returns early when VersionStatus is null. The constructor never hits that case, but a public refresh can be called at any time, and the public setter allows null. The dictionary is a readonly field with an initialiser, so it exists before the constructor body calls into it. That matches the existing remark that field initialisers run first.

SetupLanguages gains a refresh call after ReloadLanguageData, using Settings.Default.Language. That is the same code the constructor used and the same code SetupLanguages matches against when choosing SelectedLanguage. During Initialise this means the labels and statuses are retranslated against the freshly reloaded language data before any family or condition setup and before StatusUpdated. If the reload changes nothing, the values are simply the same strings again.

I am not hooking the refresh into the SelectedLanguage setter. That setter lives in another part of the class, and this change stays within the startup code. The public refresh method is the entry point that the language switch path can call with the new code.

Reload is left alone. It deliberately skips language and unit setup, and the labels do not depend on the project being reloaded.

A few edge cases remain. RequirementCompleteLabel and MinRequirementCompleteLabel reuse the requirement and minimum capacity keys, as they do today, so each constant is used twice. Calling the refresh twice with the same code is harmless for statuses, because the second call translates from the recorded original, not from the first result. A status object that first appears only after a refresh is recorded with whatever text it carries at that moment. That is correct for statuses that come straight from the factory untranslated.

The file header and the Initialise summary both describe this behaviour, so they gain a sentence about retranslation. The constructor comments that said labels are translated "once" and that statuses are "replaced in place" are rewritten, because they would no longer be accurate.

A test should pin down several things. After construction with a saved code, each label equals GetTranslatedText for that code and its key, and the tool tip equals RequirementLabel. After a refresh with a second code, the labels and every status equal the translations of the original keys and texts for the second code, not translations of the first results. A refresh back to the first code restores the original values exactly. When the tool tip has been set to some other text before the refresh, it keeps that text. Assigning a new VersionStatus and refreshing translates its statuses from their own original text.

@@ -6,7 +6,8 @@
  * condition flags as changed, then run the setup steps in a fixed order. During those steps
  * SetupConditionsAndFamilies holds _loadingInProgress true, so the SystemView setter's side
  * effects are skipped. Family groups get their event handlers detached before the family structure
- * is rebuilt and attached again afterwards.
+ * is rebuilt and attached again afterwards. The translated labels and data file statuses keep their
+ * untranslated keys, so RefreshTranslations can translate them again for any language code.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,20 @@
         private decimal _dayLoad = 5M;
         private decimal _nightLoad = 0.667m;
         private string _prevUpdatedRefrigerant = "";
+        /// <summary>
+        /// Translation keys of the labels set by ApplyTranslatedLabels. They are kept here so the
+        /// labels can be translated again whenever the language changes.
+        /// </summary>
+        private const string LabelKeySystemPressureDrop = "[key.SystemPressureDrop]";
+        private const string LabelKeyRequirement = "[key.Requirement]";
+        private const string LabelKeyMinimumCapacity = "[key.MinimumCapacity]";
+        private const string LabelKeyCapacity = "[key.Capacity]";
+        /// <summary>
+        /// Untranslated status text of every file status translated so far, keyed by the status
+        /// object. A status is recorded the first time it is translated, so later translations
+        /// start from the original text rather than from an earlier translation.
+        /// </summary>
+        private readonly Dictionary<object, string> _fileStatusKeys = new Dictionary<object, string>();
         /// <summary>
         /// The same projectRepo, userRepo and customDataRepo instances are handed to
         /// ProjectManager, UserManager, ViewModelFactory, ProjectFileStoreManager and
@@ -110,15 +125,9 @@
             MaxCond = 1000D;
             MinSystemPressureDrop = 0D;
             MaxSystemPressureDrop = 1000D;
-            // Labels are translated once with the saved language code; the requirement tool tip
+            // Labels start out translated with the saved language code; the requirement tool tip
             // reuses the translated requirement label text.
-            SystemPressureDropLabel = LanguageTranslator.GetTranslatedText(Settings.Default.Language, "[key.SystemPressureDrop]");
-            RequirementLabel = LanguageTranslator.GetTranslatedText(Settings.Default.Language, "[key.Requirement]");            
-            RequirementCompleteLabel = LanguageTranslator.GetTranslatedText(Settings.Default.Language, "[key.Requirement]");
-            MinRequirementLabel = LanguageTranslator.GetTranslatedText(Settings.Default.Language, "[key.MinimumCapacity]");
-            MinRequirementCompleteLabel = LanguageTranslator.GetTranslatedText(Settings.Default.Language, "[key.MinimumCapacity]");
-            CapacityLabel = LanguageTranslator.GetTranslatedText(Settings.Default.Language, "[key.Capacity]");
-            RequirementToolTip = RequirementLabel;
+            ApplyTranslatedLabels(Settings.Default.Language);
             RefrigerantList = new ObservableCollection<RefrigerantListItem>();
             PackRefrigerants = new ObservableCollection<RefrigerantViewModel>();
             _multipleRefrigerantSelection = new List<int>();
@@ -159,15 +168,11 @@
                 "1024x768"
             };
             EnvelopeExportSize = EnvelopeExportSizes[0];
-            // Each file status string is replaced in place with its translation in the saved
-            // language before any binding reads it.
+            // Each file status is translated into the saved language before any binding reads it;
+            // its original text is recorded first so it can be translated again later.
             VersionStatus = ViewModelFactory.GetInvalidDataFileStatuses();
             CSVFormatOption = new ObservableCollection<CSVFormatViewModel>();
-            
-            foreach (var fileStatus in VersionStatus.FileStatuses)
-            {
-                fileStatus.Status = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, fileStatus.Status);
-            }                        
+            TranslateFileStatuses(Settings.Default.Language);
 
             // Recent files and combo box keys are loaded after all collections exist; the default
             // images are loaded last.
@@ -536,7 +541,8 @@
         /// <summary>
         /// Every update flag and TableNeedsReCalc is set true before setup, so the first status
         /// update treats all conditions as changed. SetupLanguages runs ahead of the family setup,
-        /// whose group names are translated with LanguageTranslator.CurrentLanguage.
+        /// whose group names are translated with LanguageTranslator.CurrentLanguage. It also
+        /// translates the labels and file statuses again once the language data is reloaded.
         /// </summary>
         public void Initialise()
         {
@@ -605,7 +611,62 @@
             if (newLanguage != null) 
                 SelectedLanguage = newLanguage;
             LanguageTranslator.ReloadLanguageData();
+            RefreshTranslations(Settings.Default.Language);
             RaisePropertyChanged("Languages");
+        }
+
+        /// <summary>
+        /// Translates the labels and data file statuses into the given language, always starting
+        /// from their untranslated keys, and notifies bindings of the new file statuses.
+        /// </summary>
+        public void RefreshTranslations(string languageCode)
+        {
+            ApplyTranslatedLabels(languageCode);
+            TranslateFileStatuses(languageCode);
+            RaisePropertyChanged("VersionStatus");
+        }
+
+        /// <summary>
+        /// Sets every translated label from its key. The requirement tool tip follows the
+        /// requirement label only while it still shows the previous label text, so a tool tip set
+        /// to other text elsewhere is left as it is.
+        /// </summary>
+        protected void ApplyTranslatedLabels(string languageCode)
+        {
+            var previousRequirementLabel = RequirementLabel;
+            SystemPressureDropLabel = LanguageTranslator.GetTranslatedText(languageCode, LabelKeySystemPressureDrop);
+            RequirementLabel = LanguageTranslator.GetTranslatedText(languageCode, LabelKeyRequirement);
+            RequirementCompleteLabel = LanguageTranslator.GetTranslatedText(languageCode, LabelKeyRequirement);
+            MinRequirementLabel = LanguageTranslator.GetTranslatedText(languageCode, LabelKeyMinimumCapacity);
+            MinRequirementCompleteLabel = LanguageTranslator.GetTranslatedText(languageCode, LabelKeyMinimumCapacity);
+            CapacityLabel = LanguageTranslator.GetTranslatedText(languageCode, LabelKeyCapacity);
+            if (Equals(RequirementToolTip, previousRequirementLabel))
+            {
+                RequirementToolTip = RequirementLabel;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each file status text with its translation. A status seen for the first time
+        /// has its current text recorded as the original; later calls translate from that record.
+        /// Nothing happens while VersionStatus is null.
+        /// </summary>
+        protected void TranslateFileStatuses(string languageCode)
+        {
+            if (VersionStatus == null)
+            {
+                return;
+            }
+            foreach (var fileStatus in VersionStatus.FileStatuses)
+            {
+                string originalStatus;
+                if (!_fileStatusKeys.TryGetValue(fileStatus, out originalStatus))
+                {
+                    originalStatus = fileStatus.Status;
+                    _fileStatusKeys[fileStatus] = originalStatus;
+                }
+                fileStatus.Status = LanguageTranslator.GetTranslatedWord(languageCode, originalStatus);
+            }
         }
 
         protected void SetupMeasurementUnits()
